The bird catalogue can only hand back one entry per exact key. Many species have several entries: a male and a female, or a normal form plus the red female form of the cuckoo. A screen showing one of them has no way to find the others. It would have to guess keys by swapping suffixes, and that breaks for the _R entry and for keys whose scientific name differs from the key text. We want to ask for any entry key and get the keys of every entry of the same species, in a stable order. Before the catalogue is filled, or for an unknown key, the answer should be empty rather than an error.

The component keeps one outer Hashtable, `exps`, from entry key to an inner Hashtable holding "Name", "Sci" and "Exp". `Detail` does a single indexer lookup and casts the result. The only question it answers is "what is stored under exactly this key". The viewer gets the component with GetComponent and calls `Detail(e.name)`, so each object on screen maps to one entry.

The catalogue itself is clearly organised by species. Most birds come as _M/_F pairs with identical Sci values. The cuckoo has a _C entry and an _R entry sharing "Cuculus poliocephalus". Nothing in the class exposes that grouping. A caller wanting "show the female of this bird" has to rebuild it from key text.

Key text is an unreliable basis for that. The comments already warn about this. The griseiventris keys carry a third word that their two-word Sci value lacks, and the _R suffix cannot be derived from _C by any pairing rule. Swapping _M for _F works for every _M/_F pair but fails for the _R entry. So the grouping has to come from the stored Sci values, which are the authoritative data that `Detail` already returns.

I want a second private Hashtable, `species`, from each Sci value to a sorted string array of the keys carrying it. Like `exps`, it is private and non-serializable, created in the constructor and filled only at runtime. Creating it in the constructor keeps the same promise the constructor comment makes for `exps`: a fresh component answers lookups with nothing instead of throwing.

Building the index could happen inside `SetExp` after the last `Add`, or in `Start` right after `SetExp()`. I prefer `Start`. `SetExp` is virtual, and a subclass that overrides it to call the base and then add its own birds would otherwise leave those birds out of the grouping. Calling the rebuild from `Start` covers whatever `SetExp` ended up putting in `exps`.

An alternative would be to route every `Add` through a helper that maintains both tables. That would mean rewriting all of the existing `exps.Add` calls for no gain. One pass over `exps` after filling gives the same result and leaves the data block untouched.

The rebuild is a public virtual method in the style of the others. It enumerates `exps` as DictionaryEntry values and reads "Sci" from each inner table. Entries without a Sci value are skipped, and the keys are collected per Sci value into ArrayLists. It then clears `species` and stores each group as a string array. Hashtable enumeration order is unspecified, so I sort each array with `System.StringComparer.Ordinal`. That gives callers a deterministic order that does not depend on hashing or culture. I qualify the System names fully rather than adding a `using System;` next to UnityEngine. Clearing first makes a second call rebuild rather than throw, unlike a second `SetExp`.

The lookup method, `Variants`, takes an entry key and reuses `Detail`. If `Detail` yields null, the method returns an empty array. That covers unknown keys such as "Passer_montanus" and every key before `Start` has run. A null argument still throws ArgumentNullException from the indexer, the same as `Detail`.

If the entry's Sci value is missing, or not present in the index, the method falls back to an array holding just the given key. This can happen because `Detail` hands out the stored inner table, so a caller may have changed or removed "Sci" after indexing. Without the guard, a missing Sci would make the indexer throw on null. The array is cloned before returning, so a caller sorting or overwriting it cannot corrupt the index.

Concrete cases under the new lines: `Variants("Parus_minor_M")` gives "Parus_minor_F" then "Parus_minor_M", because F sorts before M ordinally. `Variants("Cuculus_poliocephalus_C")` gives the _C key then the _R key. `Variants("Pyrrhula_pyrrhula_griseiventris_M")` gives the two griseiventris keys and not the cassinii ones, whose Sci is the three-word "Pyrrhula pyrrhula cassinii". `Variants("Passer_montanus_C")` gives just that key, and `Variants("Passer_montanus")` gives an empty array. Today none of these questions can be asked at all. `Detail` on those same inputs returns exactly what it returns now, since it is unchanged.

Several comments need to follow the change. The header should say that entries are also grouped by Sci. The Start comment should say the grouping runs after `SetExp`. The _R comment claims a caller asking for the _C key never gets the _R entry; that stays true of `Detail`, but `Variants` now lists both keys, so it should say so. The closing comment says a new bird becomes visible to `Detail` only after `Start`, which now also applies to `Variants`. The constructor comment should cover the new table too.

A test should pin down four things. First, the ordinal order of a pair. Second, the cuckoo _C/_R grouping. Third, the griseiventris/cassinii separation, which proves grouping follows Sci rather than key prefix. Fourth, the empty result for an unknown key and for a component whose `Start` has not run. It should also check that calling the rebuild twice leaves the same groups, and that mutating a returned array does not change the next call's result.

@@ -4,7 +4,8 @@
  * outer table, Start fills it once through SetExp, and Detail reads from it, so lookups made
  * before Start has run find nothing and return null. Each entry is itself a Hashtable with the
  * string keys "Name", "Sci" and "Exp", whose values callers get back as object and must cast.
- * Nothing here removes or changes entries after they are added.
+ * Nothing here removes or changes entries after they are added. After filling, Start also groups
+ * the keys by their "Sci" value, so Variants can list every entry of the same species.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,21 @@
 		Hashtable exps;
 
 		/// <summary>
-		/// Creating the table here rather than in Start means Detail on a fresh component returns
-		/// null for any key instead of throwing a NullReferenceException.
+		/// Index from each "Sci" value to an ordinally sorted string[] of the entry keys that carry
+		/// it. Like exps it is private, filled only at runtime by IndexSpecies, and never
+		/// serialized.
+		/// </summary>
+		Hashtable species;
+
+		/// <summary>
+		/// Creating the tables here rather than in Start means Detail on a fresh component returns
+		/// null for any key, and Variants an empty array, instead of throwing a
+		/// NullReferenceException.
 		/// </summary>
 		public BirdDetail()
 		{
 				exps = new Hashtable ();
+				species = new Hashtable ();
 		}
 
 		// Use this for initialization
@@ -35,6 +45,9 @@
 				// override of Start that skips this call leaves the table empty. Calling SetExp a
 				// second time throws, because Hashtable.Add rejects the keys already present.
 				SetExp ();
+				// Grouping runs after filling, so entries that an override of SetExp adds are
+				// grouped as well.
+				IndexSpecies ();
 		}
 	
 		// Update is called once per frame
@@ -54,6 +67,57 @@
 		public virtual Hashtable Detail (string bird)
 		{
 				return (Hashtable)(exps [bird]);
+		}
+
+		/// <summary>
+		/// Returns the keys of every entry whose "Sci" value equals that of the entry at bird, the
+		/// key itself included, in ordinal order. So Variants("Parus_minor_M") gives
+		/// "Parus_minor_F" and "Parus_minor_M", and Variants("Cuculus_poliocephalus_C") gives the
+		/// _C and _R keys. An unknown key, or any key before Start has run, gives an empty array.
+		/// If the entry's "Sci" value is missing or not indexed, only bird itself is returned. The
+		/// array is a fresh copy, so changing it leaves the index unchanged. A null argument
+		/// throws ArgumentNullException, as Detail does.
+		/// </summary>
+		public virtual string[] Variants (string bird)
+		{
+				Hashtable detail = Detail (bird);
+				if (detail == null) {
+						return new string[0];
+				}
+				object sci = detail ["Sci"];
+				string[] keys = (sci == null) ? null : (string[])(species [sci]);
+				if (keys == null) {
+						return new string[] { bird };
+				}
+				return (string[])keys.Clone ();
+		}
+
+		/// <summary>
+		/// Rebuilds the species index from exps. Start calls it after SetExp. Each key lands in the
+		/// group of its "Sci" value, and entries without a "Sci" value are left out. Calling it
+		/// again replaces the groups instead of throwing.
+		/// </summary>
+		public virtual void IndexSpecies ()
+		{
+				Hashtable groups = new Hashtable ();
+				foreach (DictionaryEntry entry in exps) {
+						object sci = ((Hashtable)entry.Value) ["Sci"];
+						if (sci == null) {
+								continue;
+						}
+						ArrayList list = (ArrayList)(groups [sci]);
+						if (list == null) {
+								list = new ArrayList ();
+								groups.Add (sci, list);
+						}
+						list.Add (entry.Key);
+				}
+				species.Clear ();
+				foreach (DictionaryEntry group in groups) {
+						string[] keys = (string[])((ArrayList)group.Value).ToArray (typeof(string));
+						System.Array.Sort (keys, System.StringComparer.Ordinal);
+						species.Add (group.Key, keys);
+				}
 		}
 
 		/// <summary>
@@ -379,8 +443,8 @@
 						{"Exp", 	"名前だけは有名？他の鳥の巣に托卵（たくらん）するカッコウの仲間だ。体の模様はタカに似せているらしい。"},
 				});
 				// The _R suffix gives a second entry for the species at Cuculus_poliocephalus_C,
-				// with the same Sci value but its own Name and Exp. A caller asking for the _C key
-				// never gets this one.
+				// with the same Sci value but its own Name and Exp. A caller asking Detail for the
+				// _C key never gets this one, though Variants lists both keys.
 				exps.Add ("Cuculus_poliocephalus_R", new Hashtable {
 						{"Name",	"ホトトギス（メス）赤色型"},
 						{"Sci",		"Cuculus poliocephalus"},
@@ -427,7 +491,7 @@
 						{"Exp", 	"ハトより小さい日本で最小のタカ。小さくてもやっぱり猛禽、小動物をおそって食べるぞ。"},
 				});
 				// Last entry added. A new bird goes into this method under a key not used above,
-				// and becomes visible to Detail only after Start has run.
+				// and becomes visible to Detail and Variants only after Start has run.
 				exps.Add ("Accipiter_gularis_F", new Hashtable {
 						{"Name",	"ツミ（メス）"},
 						{"Sci",		"Accipiter gularis"},
